The event area table has several families of columns that differ only by a number, a colour or a money size: the monster slots 0 to 4, the boost rates with the same numbering, the three mass colours and the S, M and L money bounds. Each column has its own separate key constant, so code that loops over slots or picks by colour or size has to keep its own ordered list of keys. We want the table class itself to give the right column key for a slot number, colour or money size. Existing keys must stay as they are.

The column keys for event areas are flat string constants in TAG. That works well when a caller wants one known column, but many of these columns belong to a family. GET_MONS_ID_3 and GET_MONS_ID_4 are the same setting for two slots, BOOST_PER_1 to BOOST_PER_4 differ only in their last digit, and RED_MASS_PER, YELLOW_MASS_PER and BLUE_MASS_PER differ only in the colour. The comments describe these families in words, yet nothing in code lets a caller step through one.

The need is real for the monster slots. The stage select code reads the ids and rates with GetIntValue, passing getidst[j] and getperst[j], so it indexes string collections of its own by slot. Those probably repeat the key names in slot order. Any other screen that loops over the slots has to build the same pair again, and an id list and a rate list put in different orders would silently pair a monster with the wrong rate.

Take slot 3 as an example. Today a caller holding j = 3 has no way to turn that number into a key through TAG; it must either name GET_MONS_ID_3 outright or consult its own list. With the new lookup, GetMonsIDKey( 3 ) returns "GetMonsID3" and GetMonsPerKey( 3 ) returns "GetMonsPer3", and both come from the constants already declared there. In the same way GetBoostPerKey( 4 ) returns "BoostPer4", and GetMassPerKey( MASS_COLOR.BLUE ) returns "BlueMassPer".

I return keys and not values. A lookup that also read the table would have to take the area id and the error flag and pass them on, and it would need separate forms for int and string reads. The callers I know of already do that part through GetIntValue and GetStringValue with a key, so a key fits straight into the argument they pass today. It also keeps the lookups static and independent of whether the table has been loaded.

Building the key by joining a prefix and the number is the obvious shorter route for the slots. I decide against it because it would write the column names a second time beside the constants, and it would happily produce a key for slot 7 that matches no constant at all. Small private arrays filled from the constants keep each name in one place. If a column is ever renamed, the constant changes and the lookup follows. Returning a stored string also avoids making a new one on every pass of a loop.

The arrays stay private. An exposed array, even a readonly one, can have its elements overwritten by any caller, and these keys are shared by everyone who reads the table. Methods that return a single string give the same access without that risk. What a loop does need from outside is its upper bound, so I make that public as MONS_SLOT_NUM, with the value 5.

That constant also does some checking for me. The slot arrays are declared with it as their size, and C# rejects an array initialiser whose element count does not match a constant size. If someone raises the slot count without adding the matching keys, or adds a key without raising the count, the build stops. The boost array uses the same constant, because the comment above those columns says they share the 0 to 4 numbering of the monster slots.

For colours and money sizes a bare int would work, but GetMassPerKey( 1 ) says nothing to a reader. I give each its own enum, MASS_COLOR and MONEY_SIZE, placed beside TAG under the constants banner. Their member order has to match the arrays, red then yellow then blue and S then M then L, and the comment on each says that it is the index order. The money lookups come as two methods, one for the lower bound and one for the upper, because the bounds are separate columns.

I leave the HP and SP recovery columns alone. They have min and max bounds as well, but HP and SP are two different kinds of recovery and not steps on one scale, and each is easily named directly through HP_REC_MIN, SP_REC_MAX and their partners. Adding a third enum for two members would give callers little. The money lookups go after that group, so the constants covered by the shared comment stay together.

An index outside the family is a mistake in the calling code. GetMonsIDKey( 5 ) or GetMonsIDKey( -1 ) reads past the array and raises IndexOutOfRangeException at the point of the mistake, and so does a MASS_COLOR cast from a number that has no member. I prefer that to logging and handing back some made-up key, since the bad key would then travel into a table read and the failure would show up further away. I do not wrap the exception, because the methods are one line long and the cause is plain.

Nothing that exists is renamed or given another value, so code that passes the constants, or the literal column names, gets the same columns as before. TAG also keeps its role as a holder of names; it gains static members only, so it still carries no instance data. The comment at the top of the file says that settings are read by the key strings in TAG, which remains true, and I extend it to say that grouped columns can be picked there too. The stage select code can move over to the lookups later; that is a separate step.

A test can cover all of this without a scene or a loaded table. It should compare every slot from 0 to MONS_SLOT_NUM - 1 with its id, rate and boost constant, every MASS_COLOR with its rate constant, and every MONEY_SIZE with both bounds, so that a swapped entry in any array is caught. It should also check that slots -1 and 5 throw. The swapped entry is the case I care about most, because a wrong but valid key would otherwise give believable numbers for the wrong column.

@@ -1,7 +1,8 @@
 /*
  * Loads the event area table into the inherited hashtable when the object wakes and makes the
  * first instance reachable through single. Every setting is a column read by the key strings in
- * TAG. isRead becomes true once Awake ends, and Release or OnDestroy turns it off and frees the
+ * TAG, and the grouped columns can also be picked there by colour, money size or slot number.
+ * isRead becomes true once Awake ends, and Release or OnDestroy turns it off and frees the
  * data. The static slot is left as it is on destruction.
  */
 using UnityEngine;
@@ -29,6 +30,22 @@
 	//=========================================================================
 	// 定数.
 	//=========================================================================
+	// Index order of the per-colour columns in TAG.
+	public enum MASS_COLOR
+	{
+		RED,
+		YELLOW,
+		BLUE
+	}
+	
+	// Index order of the money columns in TAG.
+	public enum MONEY_SIZE
+	{
+		S,
+		M,
+		L
+	}
+	
 	public struct TAG
 	{
 		/// <summary>
@@ -49,6 +66,14 @@
 		public const string RED_MASS_PER	= "RedMassPer";
 		public const string YELLOW_MASS_PER	= "YellowMassPer";
 		public const string BLUE_MASS_PER	= "BlueMassPer";
+		
+		private static readonly string[] MASS_PER = { RED_MASS_PER, YELLOW_MASS_PER, BLUE_MASS_PER };
+		
+		// Key of the Per column for the given colour.
+		public static string GetMassPerKey( MASS_COLOR color )
+		{
+			return MASS_PER[ (int)color ];
+		}
 		
 		/// <summary>
 		/// Min and max bounds come in pairs with matching prefixes, for S, M and L money and for HP
@@ -65,6 +90,21 @@
 		public const string SP_REC_MIN = "SPRecMin";
 		public const string SP_REC_MAX = "SPRecMax";
 		
+		private static readonly string[] MONEY_MIN = { S_MONEY_MIN, M_MONEY_MIN, L_MONEY_MIN };
+		private static readonly string[] MONEY_MAX = { S_MONEY_MAX, M_MONEY_MAX, L_MONEY_MAX };
+		
+		// Key of the lower money bound for the given size.
+		public static string GetMoneyMinKey( MONEY_SIZE size )
+		{
+			return MONEY_MIN[ (int)size ];
+		}
+		
+		// Key of the upper money bound for the given size.
+		public static string GetMoneyMaxKey( MONEY_SIZE size )
+		{
+			return MONEY_MAX[ (int)size ];
+		}
+		
 		/// <summary>
 		/// Five numbered slots, each pairing a GetMonsID column with a GetMonsPer column of the
 		/// same index, 0 to 4.
@@ -80,6 +120,30 @@
 		public const string GET_MONS_ID_4 = "GetMonsID4";
 		public const string GET_MONS_PER_4 = "GetMonsPer4";
 		
+		// Number of slots; valid slot numbers run from 0 to MONS_SLOT_NUM - 1.
+		public const int MONS_SLOT_NUM = 5;
+		
+		private static readonly string[] GET_MONS_ID = new string[ MONS_SLOT_NUM ]
+		{
+			GET_MONS_ID_0, GET_MONS_ID_1, GET_MONS_ID_2, GET_MONS_ID_3, GET_MONS_ID_4
+		};
+		private static readonly string[] GET_MONS_PER = new string[ MONS_SLOT_NUM ]
+		{
+			GET_MONS_PER_0, GET_MONS_PER_1, GET_MONS_PER_2, GET_MONS_PER_3, GET_MONS_PER_4
+		};
+		
+		// Key of the GetMonsID column for the given slot.
+		public static string GetMonsIDKey( int slot )
+		{
+			return GET_MONS_ID[ slot ];
+		}
+		
+		// Key of the GetMonsPer column for the given slot.
+		public static string GetMonsPerKey( int slot )
+		{
+			return GET_MONS_PER[ slot ];
+		}
+		
 		/// <summary>
 		/// BoostPer columns use the same 0 to 4 numbering as the GetMons slots.
 		/// </summary>
@@ -88,6 +152,17 @@
 		public const string BOOST_PER_2 = "BoostPer2";
 		public const string BOOST_PER_3 = "BoostPer3";
 		public const string BOOST_PER_4 = "BoostPer4";
+		
+		private static readonly string[] BOOST_PER = new string[ MONS_SLOT_NUM ]
+		{
+			BOOST_PER_0, BOOST_PER_1, BOOST_PER_2, BOOST_PER_3, BOOST_PER_4
+		};
+		
+		// Key of the BoostPer column for the given slot.
+		public static string GetBoostPerKey( int slot )
+		{
+			return BOOST_PER[ slot ];
+		}
 	};
 
 	// 読み込み完了したかどうか
